Gift rows that an item's special offer hides are marked as hidden only while the invoice grid filters its rows. Moving hidden rows to the end of the invoice depends on that mark, so gifts added a moment ago can stay between visible rows, and row positions then stop matching the list. The move also reverses the hidden rows on every call.

We want hidden gifts at the bottom as soon as the offer is applied, whether or not the grid has filtered yet. They should keep their order however often the move runs. Which rows are hidden or highlighted must not change.

AddSpecialItems ends by calling MoveHiddenInvoiceItemsToBottom, and the comment there promises that hidden gift rows added above also end up at the bottom. The move itself looks only at HideSpecialOfferInInvoice on each row. Where that mark gets written is the weak point: the row filter built in ConfigSpesialItems sets it, as a side effect of deciding e.Visible. So the promise holds only if the grid happens to run its filter between the gifts being added and the move.

Whether that happens depends on how the bound list notifies the grid and on whether the gift helper refreshes the view. Some paths probably do filter in time. But an invoice operation should not depend on a display event for its result, and the file's opening comment already admits that the mark is read on a later call. The two comments contradict each other, and the one describing the intended result is the one worth making true.

It matters because rows are addressed by position. The style handler reads the data list at e.RowHandle, and grid row handles skip the rows the filter hides. Take A, a gift G1 that should be hidden, and B. Once the grid filters, B has handle 1, but list element 1 is still G1. The style is then decided from the wrong row. Keeping hidden rows below the visible ones is what makes handle and list index agree.

With G1 not yet marked, the present move finds nothing flagged in A, G1, B and returns, so the list stays A, G1, B. Under the new code the move first checks every row against the offers configured on the view, marks G1, and leaves A, B, G1. Handle 1 and list element 1 are then both B.

The second fault is in the move itself. The loop walks from the last row upwards and adds each hidden row to backup, then appends backup in the order collected. For A, G1, B, G2 with both gifts marked, backup becomes G2, G1 and the result is A, B, G2, G1. A second call collects G1 first and gives A, B, G1, G2. The hidden rows swap on every call, though nothing about the invoice has changed.

I keep the downward walk, because each removal then shifts only rows already visited, but I put each collected row at the front of the collection. The same input gives A, B, G1, G2 on the first call and the same again on the second. I also remove by position instead of by object. Remove takes the first equal element, so if rows ever compare equal without being the same object, it could take the wrong one. Removing at the index just examined cannot, and it makes the Contains check unnecessary, since each position is visited once. A row object that stands in the list twice still ends up at the bottom twice.

For the marking, the move needs to know which offers apply, and its signature carries only the view. I considered passing the current item from AddSpecialItems, but the invoice form calls the move with just the view, and that call has to stay valid and benefit too. So ConfigSpesialItems records what it configured, per view and item id, in a weak table like the one already used for the handlers. The view is not kept alive by it, and a later call for the same item replaces the earlier record just as it replaces the handler pair.

Another option is to call RefreshData before the move and rely on the filter. That keeps the hidden dependency on a display event, and I would have to be sure the filter runs synchronously in every state the view can be in. Reading the hide setting straight off the row's offer parent is also tempting, but the filter takes it from the item it was configured with and also requires a matching offer. I don't want a second, slightly different rule for the same question.

That is why the rule lives in one small private class, GiftRowHiding, used by both the filter and the move. Its test is the one the filter has now: the row has an offer parent and an item, the configured item has HideSpecialOfferInInvoice set, and one of the item's offers matches both the parent id and the special item id. I check the item's setting before looking through the offers, which does not affect the answer. Rows that fail the test are left to the grid's normal filtering, as today.

The filter goes on writing the mark as well. Rows can reach the grid after ConfigSpesialItems without a move following, and other code probably reads the mark, so dropping that write could quietly change behaviour elsewhere. With the shared rule the two writers cannot disagree. The marking step only ever sets the mark and never clears it, which is also how the filter behaves now.

I leave the bound of the loop alone. It stops at row > 0, so a marked first row stays where it is, and nothing in this problem calls for changing that. The final RefreshData stays too. When no row is marked even after the check, the method still returns before touching the list.

A view with no configured offers has no record, so the marking step does nothing and the move relies on marks already present, exactly as before. I look the record up without creating one, so merely moving rows does not fill the table. The order helper hooks its own handlers through ReplaceSpecialOfferHandlers; that method keeps its signature, and its grid simply has no record here unless ConfigSpesialItems is called for it. Within AddSpecialItems, Discount and Alternative offers do not go through ConfigSpesialItems, so they record nothing new there.

One thing still has to be checked: what callers do with the RowHandle that AddSpecialItems hands back. The gifts may now leave their place during the same call in cases where they used to wait for a later one. That was already the outcome whenever the filter ran early enough, so callers should cope, but a manual pass through the invoice and point of sale forms is worthwhile.

Tests should pin down the move without depending on painting. Configure an item that hides its offers, put A, G1, B in the list with G1 unmarked, call the move and expect A, B, G1 with G1 marked. Then use A, G1, B, G2, call it twice, and expect A, B, G1, G2 both times. A third case with the item's hide setting off should leave order and marks alone, and a fourth should show that a gift belonging to a different offer parent is not touched.

@@ -5,8 +5,9 @@
  * re-adds gift rows, tags them with their parent row through ItemGiftParentRow, and finally moves
  * rows flagged as hidden to the end of the list. ConfigSpesialItems hooks per-item row filter and
  * row style handlers to the view. A weak table keyed by view keeps one handler pair per item id,
- * so calling it again swaps the pair instead of adding another. The row filter sets
- * HideSpecialOfferInInvoice, which MoveHiddenInvoiceItemsToBottom reads on a later call. The tax
+ * so calling it again swaps the pair instead of adding another. A second weak table records the
+ * offers themselves, and MoveHiddenInvoiceItemsToBottom uses them to set HideSpecialOfferInInvoice
+ * before it moves rows, so it does not depend on the grid having run its row filter. The tax
  * helpers choose a tax from the invoice kind and the item, then write it to one row or clear it.
  */
 using Data;
@@ -42,6 +43,13 @@
     public partial class AppInvoiceHelper
     {
         /// <summary>
+        /// Maps each grid view to the offers configured on it, keyed by item id, so the hidden gift
+        /// rows can be worked out without waiting for the view to filter. The view is held weakly,
+        /// the same as in specialOfferHandlers.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridView, Dictionary<object, GiftRowHiding>> giftRowHidings = new ConditionalWeakTable<GridView, Dictionary<object, GiftRowHiding>>();
+
+        /// <summary>
         /// Maps each grid view to its handler pairs, keyed by item id. ConditionalWeakTable holds
         /// the view weakly, so an entry goes away with its view and does not keep the view alive.
         /// </summary>
@@ -72,7 +80,8 @@
             if (itemcurrent.SpecialOfferKind == ItemVO.SpecialOfferKinds.Normal)
             {
                 // Registers the offer rows and view handlers for this item before any gift rows
-                // are added or removed.
+                // are added or removed. It also records the offers, which the move at the end of
+                // this method needs to recognise hidden gifts.
                 ConfigSpesialItems(ref gridViewInvoice, itemcurrent.ItemSpecialOffers, itemcurrent, RowHandle);
                 // With Multiples, gifts apply only when the quantity equals SpecialQuantity
                 // exactly. For example, with SpecialQuantity 5, a quantity of 5 adds one set.
@@ -123,7 +132,8 @@
             {
                 AppHelper.ShowMessage(Form.ActiveForm, " Special Offer \n" + itemcurrent.SpecialOfferKindDescription);
             }
-            // Runs last so hidden gift rows added above also end up at the bottom.
+            // Runs last so hidden gift rows added above are marked and moved to the bottom in this
+            // same call, whether or not the grid has filtered them yet.
             MoveHiddenInvoiceItemsToBottom(ref gridViewInvoice);
         }
 
@@ -145,41 +155,67 @@
             gridViewInvoice.RefreshData();
         }
 
+        /// <summary>
+        /// Sets HideSpecialOfferInInvoice on the rows that the offers configured on the view hide.
+        /// It never clears the mark, and does nothing for a view without configured offers.
+        /// </summary>
+        private static void MarkHiddenGiftRows(GridView view, IList<InvoiceItemVO> rows)
+        {
+            Dictionary<object, GiftRowHiding> hidings;
+            // TryGetValue does not create an entry, so views that never had offers stay out of the
+            // table.
+            if (!giftRowHidings.TryGetValue(view, out hidings))
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (!row.HideSpecialOfferInInvoice && hidings.Values.Any(o => o.Covers(row)))
+                {
+                    row.HideSpecialOfferInInvoice = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the gift rows hidden by the offers configured on the view, then moves every marked
+        /// row below the others. The moved rows keep their order among themselves, so calling this
+        /// again leaves the list in the same order. The first row is never moved.
+        /// </summary>
         public static void MoveHiddenInvoiceItemsToBottom(ref GridView gridViewInvoice)
         {
-            // Returns without touching the list when no row is flagged.
-            if (!(gridViewInvoice.DataSource as IList<InvoiceItemVO>).Any(o => o.HideSpecialOfferInInvoice))
+            var rows = gridViewInvoice.DataSource as IList<InvoiceItemVO>;
+            MarkHiddenGiftRows(gridViewInvoice, rows);
+            // Returns without touching the order when no row is marked.
+            if (!rows.Any(o => o.HideSpecialOfferInInvoice))
             {
                 return;
             }
-            var backup = new List<InvoiceItemVO>();
+            var hiddenRows = new List<InvoiceItemVO>();
             // The loop walks downward, so each removal only shifts rows that have already been
             // visited.
-            for (int row = (gridViewInvoice.DataSource as IList<InvoiceItemVO>).Count - 1; row > 0; row--)
-            {
-                if ((gridViewInvoice.DataSource as IList<InvoiceItemVO>)[row].HideSpecialOfferInInvoice)
-                {
-                    var item = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[row];
-                    // The Contains check stops one row object from being moved twice when it
-                    // appears more than once in the list.
-                    if (!backup.Contains(item))
-                    {
-                        backup.Add(item);
-                        (gridViewInvoice.DataSource as IList<InvoiceItemVO>).Remove(item);
-                    }
-                }
-            }
-            // The collected rows are appended after the remaining rows in the order they were
-            // collected.
-            for (int i = 0; i < backup.Count; i++)
-            {
-                (gridViewInvoice.DataSource as IList<InvoiceItemVO>).Insert((gridViewInvoice.DataSource as IList<InvoiceItemVO>).Count, backup[i]);
+            for (int i = rows.Count - 1; i > 0; i--)
+            {
+                if (rows[i].HideSpecialOfferInInvoice)
+                {
+                    // Rows are met last to first, so each one goes to the front to restore the
+                    // order they had in the list.
+                    hiddenRows.Insert(0, rows[i]);
+                    // Removing by position takes exactly this row, even if another one equals it.
+                    rows.RemoveAt(i);
+                }
+            }
+            foreach (var hiddenRow in hiddenRows)
+            {
+                rows.Add(hiddenRow);
             }
             gridViewInvoice.RefreshData();
         }
 
         /// <summary>
-        /// Re-attaches special offer handlers for an invoice that already has rows, such as a
+        /// Re-attaches special offer handlers, and records the offers that decide which gift rows
+        /// are hidden, for an invoice that already has rows, such as a
         /// loaded order. Returns early when told to skip, or when the invoice is null, unsaved
         /// (empty Id) or has no items.
         /// </summary>
@@ -231,7 +267,8 @@
 
         /// <summary>
         /// For each offer, this marks a row as in the invoice and appends a blank row that shares
-        /// that row's Invoice, then hooks the filter and style handlers. With ignoreRowHandle, the
+        /// that row's Invoice, then hooks the filter and style handlers and records the offers for
+        /// MoveHiddenInvoiceItemsToBottom. With ignoreRowHandle, the
         /// incoming RowHandle is replaced by the index of the first row holding the offer's special
         /// item, and offers with no such row are skipped.
         /// </summary>
@@ -254,6 +291,10 @@
                 RowHandle++;
             }
 
+            // Shared by the row filter below and MoveHiddenInvoiceItemsToBottom, so both agree on
+            // which gift rows are hidden.
+            var hiding = new GiftRowHiding(itemcurrent, itemSpecialOffers);
+
             // Each item keeps one pair of handlers on the view; a later call for the same item
             // replaces its earlier pair. Each pair keeps its own itemSpecialOffers and itemcurrent
             // and runs on every later filter and paint pass.
@@ -262,23 +303,19 @@
                 // e.ListSourceRow is an index into the data list, not a visible row handle, so the
                 // list is read directly.
                 var view = sender as GridView;
-                // Rows that have no offer parent or no item are left to the grid's normal
+                var row = (view.DataSource as IList<InvoiceItemVO>)[e.ListSourceRow];
+                // Rows that this item's offers do not hide are left to the grid's normal
                 // filtering.
-                if ((view.DataSource as IList<InvoiceItemVO>)[e.ListSourceRow].itemSpecialOfferParent == null || (view.DataSource as IList<InvoiceItemVO>)[e.ListSourceRow].Item == null)
+                if (!hiding.Covers(row))
                 {
                     return;
                 }
-                // A row is hidden only when its offer parent and item match one of this item's
-                // offers and the item has HideSpecialOfferInInvoice set.
-                if (itemSpecialOffers.FirstOrDefault(o => ((view.DataSource as IList<InvoiceItemVO>)[e.ListSourceRow].itemSpecialOfferParent.Id.Equals(o.ItemParent.Id))
-                  && o.ItemSpecial.Id.Equals((view.DataSource as IList<InvoiceItemVO>)[e.ListSourceRow].Item.Id) && itemcurrent.HideSpecialOfferInInvoice) != null)
-                {
-                    // Handled tells the grid to use this Visible value instead of its own filter
-                    // result.
-                    e.Visible = false;
-                    e.Handled = true;
-                    (view.DataSource as IList<InvoiceItemVO>)[e.ListSourceRow].HideSpecialOfferInInvoice = itemcurrent.HideSpecialOfferInInvoice;
-                }
+                // Handled tells the grid to use this Visible value instead of its own filter
+                // result.
+                e.Visible = false;
+                e.Handled = true;
+                // Rows that reach the grid without a move following are still marked here.
+                row.HideSpecialOfferInInvoice = true;
             };
 
             RowStyleEventHandler rowStyle = (sender, e) =>
@@ -289,6 +326,9 @@
                     return;
                 }
                 var view = sender as GridView;
+                // Row handles skip the rows the filter hides, so the list index matches only while
+                // hidden rows sit below the visible ones, where MoveHiddenInvoiceItemsToBottom
+                // puts them.
                 if ((view.DataSource as IList<InvoiceItemVO>)[e.RowHandle].Item == null)
                 {
                     return;
@@ -311,6 +351,45 @@
             // Keyed by itemcurrent.Id, so a later call for the same item replaces this pair on the
             // view.
             ReplaceSpecialOfferHandlers(gridViewInvoice, itemcurrent.Id, rowFilter, rowStyle);
+            // Recorded under the same key, so the offers used for moving rows are always those of
+            // the handlers now on the view.
+            giftRowHidings.GetOrCreateValue(gridViewInvoice)[itemcurrent.Id] = hiding;
+        }
+
+        /// <summary>
+        /// Decides which gift rows one item's special offers hide. It keeps the item and offers it
+        /// was configured with, and reads the item's hide setting each time it is asked.
+        /// </summary>
+        private sealed class GiftRowHiding
+        {
+            private readonly ItemVO item;
+            private readonly IList<ItemSpecialOfferVO> offers;
+
+            public GiftRowHiding(ItemVO item, IList<ItemSpecialOfferVO> offers)
+            {
+                this.item = item;
+                this.offers = offers;
+            }
+
+            /// <summary>
+            /// True when the row is a gift of one of these offers and the item hides its offers.
+            /// </summary>
+            public bool Covers(InvoiceItemVO row)
+            {
+                // Rows that have no offer parent or no item are not gift rows.
+                if (row.itemSpecialOfferParent == null || row.Item == null)
+                {
+                    return false;
+                }
+                // The setting belongs to the item, so it covers all of its offers at once.
+                if (!item.HideSpecialOfferInInvoice)
+                {
+                    return false;
+                }
+                // Both the offer parent and the gift item have to match the same offer.
+                return offers.Any(o => row.itemSpecialOfferParent.Id.Equals(o.ItemParent.Id)
+                    && o.ItemSpecial.Id.Equals(row.Item.Id));
+            }
         }
 
         /// <summary>
